The object commands (mouseup, velocity, enter, move) each repeat their own GameObject.Find and GetComponent chain. When a name is mistyped or the object is inactive, the only error is a bare null-reference message that never says which object or component was missing, which is useless for "enter", where two lookups happen. The commands should share one lookup that names exactly what it could not find.

Four cases in Run's switch look up objects by writing GameObject.Find inline, and velocity and enter also chain GetComponent onto it. The comment above them says a failed lookup "throws and Main reports it". That holds only by accident: Find returns null, and the next member access throws a NullReferenceException. Main then prints "error: Object reference not set to an instance of an object." That message names neither the command's word nor the component. For enter there are two names, so the reader cannot tell which one was wrong.

I want to remove the duplication and fix the message in one move. I'll add a small static Find(string) to Host that calls GameObject.Find and throws an InvalidOperationException reading "no active object NAME" on null. Next to it goes a generic Find<T>(string) that gets the component and throws "NAME has no T" when it is missing. The four cases then shrink to single calls. I thought about a local Func beside number and vector, but a generic local lambda is not possible in C#, and the component lookup needs the type. Static helpers placed just after Run keep them next to their only user. I constrain T to Component, which every type passed here (Rigidbody, Collider) already satisfies.

Two examples. For "enter Ghost Motorcycle" with no Ghost, the current line builds the Collider argument first, then calls SendMessage on null and prints the generic null-reference error. The new line throws from Find("Ghost") before touching Motorcycle, and Main prints "error: no active object Ghost". For "velocity 0 0 5" when the Motorcycle has no Rigidbody, today's assignment to velocity hits null. The new code prints "error: Motorcycle has no Rigidbody".

One change a caller will notice: "enter A B" where B exists but has no Collider used to send OnTriggerEnter with a null argument, so the script ran and probably failed inside. Now the command stops before sending with "B has no Collider". I think that is right, because no trigger can come from an object with no collider. The exception type changes from NullReferenceException to InvalidOperationException. Callers that run Host.Run directly probably don't catch either one specifically, but that still has to be checked. Missing words, such as "mouseup" alone, still throw IndexOutOfRange from a[1], and successful lookups behave exactly as before. The comment above the cases has to say that the error names what is missing.

A test should pin down three messages: "no active object X" for a bad first name in enter and in move, "X has no Collider" for enter with a collider-less second object, and "Motorcycle has no Rigidbody". It should also confirm that a valid move still sets localPosition.

@@ -50,11 +50,12 @@
 		case "key": Input.keyDown = Enum.Parse<KeyCode>(a[1]); break;
 		case "touch": Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(number(1), number(2)) } }; break;
 		case "hold": Input.mouseHeld = true; Input.mousePosition = new Vector2(number(1), number(2)); break;
-		// Find sees active objects only; with no match the call throws and Main reports it.
-		case "mouseup": GameObject.Find(a[1]).SendMessage("OnMouseUp"); break;
-		case "velocity": GameObject.Find("Motorcycle").GetComponent<Rigidbody>().velocity = vector(1); break;
-		case "enter": GameObject.Find(a[1]).SendMessage("OnTriggerEnter", GameObject.Find(a[2]).GetComponent<Collider>()); break;
-		case "move": GameObject.Find(a[1]).transform.localPosition = vector(2); break;
+		// Find sees active objects only; a missing object or component throws with its name, and
+		// Main reports it.
+		case "mouseup": Find(a[1]).SendMessage("OnMouseUp"); break;
+		case "velocity": Find<Rigidbody>("Motorcycle").velocity = vector(1); break;
+		case "enter": Find(a[1]).SendMessage("OnTriggerEnter", Find<Collider>(a[2])); break;
+		case "move": Find(a[1]).transform.localPosition = vector(2); break;
 		case "screen": Screen.width = (int)number(1); Screen.height = (int)number(2); break;
 		// Only queues the scene; the Switch at the end of the frame below builds it.
 		case "load": Application.LoadLevel(a[1]); break;
@@ -68,6 +69,22 @@
 		// Printed after the frames, so it shows the state they left.
 		if (a[0] == "show") Show();
 		return !quit;
+	}
+
+	/// <summary>The active object of that name; throws naming it when there is none.</summary>
+	static GameObject Find(string name)
+	{
+		GameObject o = GameObject.Find(name);
+		if (o == null) throw new InvalidOperationException("no active object " + name);
+		return o;
+	}
+
+	/// <summary>The T on the active object of that name; throws naming both when it has none.</summary>
+	static T Find<T>(string name) where T : Component
+	{
+		T c = Find(name).GetComponent<T>();
+		if (c == null) throw new InvalidOperationException(name + " has no " + typeof(T).Name);
+		return c;
 	}
 
 	/// <summary>A UI button: calls the public method of that name on the scene's component that has it.</summary>
